A track can take new events one at a time, but the only way to get rid of one is to clear the whole track and insert everything else again. Make it possible to take a single given event out of a track. The event count, the first event and the order of the rest must stay right, and the track length must shrink when the latest event goes. The end-of-track event must always stay. Asking for an event that the track does not hold, or for the end-of-track event, should change nothing and report false. A null argument should be rejected.

The track can grow by one event, but it can only shrink all at once. Insert links a single event into the list, while Clear drops everything except the end-of-track event. Someone who wants to delete one wrong note has to clear the track and insert the survivors again, or relink the neighbours by hand. Relinking by hand is not enough, because MidiEventSum and FirstMidiEvent have private setters here and would go stale. The missing operation belongs in this class, since only the class can keep all of that state consistent.

The end-of-track tick is the part that needs most care. Insert sets it to the larger of its current value and the new event's tick plus one, so it only ever moves forward there. MidiTrackTicksSum is described as the absolute time of that stop event, and the parser compares it with MaxTrackLength, so it acts as the track length. If removal left the tick alone, a track whose last note is gone would still report the old length. I therefore pull it back when the removed event is the one directly before end-of-track. When a later event remains, that event still determines the length and the tick is not touched.

Take a track with a controller change and a program change at 0, a note-on at 96 and a note-off at 192. Today the end-of-track event sits at 193 and MidiEventSum is 5, and nothing short of Clear can lower either number. With the new method, removing the note-off returns true, moves end-of-track to 97 and leaves a count of 4. Removing the note-on instead, with the note-off still present, also gives a count of 4, but end-of-track stays at 193.

I considered trusting the links of the event passed in and simply joining its neighbours. That is shorter, but an event that belongs to another track, or one that was dropped by Clear, can still carry links to its old neighbours. Joining those would alter the wrong list and lower this track's count. So I walk backward from the end-of-track event and look for the very same event, returning false when the walk runs out. The cost is linear, which is in keeping with Insert, whose own comment describes a backward walk.

That walk also settles the end-of-track case without a special check. It starts at the predecessor of the end-of-track event, so it can never find that event itself, and a request to remove it returns false. I prefer this to an exception because a caller who steps through NextMidiEvent until null, as the sequencer does, reaches the end-of-track event as a matter of course. Null still raises ArgumentNullException, as both Insert overloads should probably do for their own arguments.

At the front of the list, the removed event has no predecessor, so FirstMidiEvent has to become its successor. If that successor is the end-of-track event, the track is empty again and its tick returns to 0. A successor always exists, because a found event is always somewhere before end-of-track, so no null check is needed there. I also reset both links of the removed event, which means it keeps no hold on the list. The consequence is that a caller who removes while stepping through the track must read NextMidiEvent first, and I say so in the documentation.

Several comments stop being true and need to follow. The one in Insert says that only Clear moves the end-of-track tick back. The one on the empty-list branch gives Clear as the sole reason that branch is reached only from the constructor, and the count is described as covering every inserted event. The file summary should mention the new operation as well.

A test should cover removing the first, a middle and the latest event, checking the remaining order, MidiEventSum and MidiTrackTicksSum each time. It should also remove the only ordinary event, expecting a count of 1 and a length of 0, and then insert again. Finally, it should pin that false comes back, with the track unchanged, for the end-of-track event, for an event of another track and for a second removal of the same event.

@@ -1,7 +1,8 @@
 /*
  * Holds a MIDI track as a doubly linked list of MidiEvent nodes, ordered by AbsoluteStartTicks,
  * with one end-of-track event as the last node. Insert places each event after any events at the
- * same tick and keeps the end-of-track tick past the latest event. Clear cuts the list back to
+ * same tick and keeps the end-of-track tick past the latest event. Remove unlinks one event and
+ * pulls the end-of-track tick back when the latest event goes. Clear cuts the list back to
  * that one node. GetMidiChunkBodyByteArray serializes the list, and the base class prefixes the
  * "MTrk" label. TickIterator replays the events while yielding one tick at a time.
  */
@@ -16,7 +17,7 @@
     public class MidiTrackChunk: MidiChunkBase
     {
         /// <summary>
-        /// Counts every inserted event including the end-of-track event, so a new track reports 1.
+        /// Counts the events now in the track including the end-of-track event, so a new track reports 1.
         /// </summary>
         private int _midiEventSum;
         private MidiEvent _firstMidiEvent;
@@ -61,8 +62,8 @@
         {
             if (newMidiEvent == null) throw new ArgumentNullException(nameof(newMidiEvent));
 
-            // Reached only from the constructor, since Clear leaves the end-of-track event as the
-            // first node.
+            // Reached only from the constructor, since Clear and Remove always leave at least the
+            // end-of-track event as the first node.
             if (FirstMidiEvent == null) FirstMidiEvent = newMidiEvent;
             // 如果是空的 || 事件是插入 EndOfTrack || 绝对事件小于当前的第一个事件，就插入到第一个事件前面
             else if (FirstMidiEvent == MidiEndOfTrackEvent || newMidiEvent.AbsoluteStartTicks < FirstMidiEvent.AbsoluteStartTicks)
@@ -92,8 +93,8 @@
                 newMidiEvent.NextMidiEvent.PreviousMidiEvent = newMidiEvent;
             }
 
-            // The end-of-track event stays one tick after the latest event. Only Clear moves it
-            // back.
+            // The end-of-track event stays one tick after the latest event. Insert never moves it
+            // back; only Remove and Clear do.
             if (MidiEndOfTrackEvent.PreviousMidiEvent != null) MidiEndOfTrackEvent.SetMidiEventAbsoluteStartTicks(Math.Max(MidiEndOfTrackEvent.AbsoluteStartTicks, newMidiEvent.AbsoluteStartTicks + 0x01));
 
             // For example, with end-of-track at 11, an event at 20 moves it to 21, while one at 4
@@ -113,6 +114,40 @@
             
             // The wrapping MidiEvent is owned by this track.
             Insert(new MidiEvent(this, absoluteStartTicks, iMidiMessage));
+        }
+
+        /// <summary>
+        /// 从当前的 MIDI 音轨移除指定的事件（MidiEndOfTrackEvent 不会被移除）
+        /// <para>移除后该事件的前后链接会被清空，如果要边遍历边移除，请先取得 NextMidiEvent</para>
+        /// </summary>
+        /// <param name="midiEvent">要移除的事件</param>
+        /// <returns>如果事件在当前音轨中并且已被移除，则为 true；否则为 false</returns>
+        public bool Remove(MidiEvent midiEvent)
+        {
+            if (midiEvent == null) throw new ArgumentNullException(nameof(midiEvent));
+
+            // The event's own links are not trusted, because it may belong to another track or have
+            // been dropped by Clear. The walk starts before end-of-track, so that one is never found.
+            var currentMidiEvent = MidiEndOfTrackEvent.PreviousMidiEvent;
+            while (currentMidiEvent != null && currentMidiEvent != midiEvent) currentMidiEvent = currentMidiEvent.PreviousMidiEvent;
+            if (currentMidiEvent == null) return false;
+
+            // The next event always exists, because end-of-track is the last node.
+            var previousMidiEvent = midiEvent.PreviousMidiEvent;
+            var nextMidiEvent = midiEvent.NextMidiEvent;
+            if (previousMidiEvent == null) FirstMidiEvent = nextMidiEvent;
+            else previousMidiEvent.NextMidiEvent = nextMidiEvent;
+            nextMidiEvent.PreviousMidiEvent = previousMidiEvent;
+
+            midiEvent.PreviousMidiEvent = null;
+            midiEvent.NextMidiEvent = null;
+
+            // For example, with events at 10 and 20, removing the one at 20 moves end-of-track from
+            // 21 to 11, while removing the one at 10 leaves it at 21.
+            if (nextMidiEvent == MidiEndOfTrackEvent) MidiEndOfTrackEvent.SetMidiEventAbsoluteStartTicks(previousMidiEvent == null ? 0 : previousMidiEvent.AbsoluteStartTicks + 0x01);
+
+            MidiEventSum--;
+            return true;
         }
 
         /// <summary>
